The return form can only be reset as a whole. If one schedule has been filled in wrongly, the user must either blank its entries by hand or clear everything and retype every other schedule.

Let the user clear a single tab by right-clicking its header. The form should ask for confirmation first, naming the tab. Every other tab, and the ITR details area, must keep what it shows. If the cleared tab carries the grid with the assessment-year labels, those labels must come back, as they do after a full reset. The existing full reset must behave exactly as it does now.

ClearForm takes no argument and runs its body for each TabPage in ITRTab.TabPages. After the loop it always calls CreateRow_ScheduleI, then FillITRDetails(""), and then hides grbITRDetails. Nothing in it can say "only this page", so the smallest reset the method offers is the entire return. For a form with this many schedules that is a harsh unit: one bad tab costs the user all the good ones.

The clearing work is already organised per page. Each pass of the outer loop deals with the spreads among Tp.Controls and then hands the same page to TPITRMod1.ClearControlText. So I don't need new clearing rules, only a way to limit the loop to one page. I give ClearForm an optional TabPage parameter, OnlyPage, defaulting to null, and skip every page that isn't the requested one. Three other parts of this form call ClearForm() with no argument; those calls still compile, and null means all pages.

The other route is to pull the loop body out into its own method and have both resets call it. That is tidy, but it moves the whole table of per-grid offsets for no change in behaviour, and makes it harder to check that the full reset is untouched. Writing a second, smaller clearing routine is worse, because the starting rows and columns would then live in two places and drift apart. A filter at the top of the loop keeps one set of rules.

The work after the loop needs more care, since it isn't tied to a page. FillITRDetails("") and hiding grbITRDetails concern the return as a whole, judging by their names and by where they sit, so they run only when OnlyPage is null. If they ran for a single tab, clearing one schedule would also empty the details area, which is just the sort of side effect the user is trying to avoid.

CreateRow_ScheduleI is different again. It sets its grid to 7 rows and writes labels into rows 5 down to 0, so calling it for an unrelated tab could cut off rows beyond the seventh. Not calling it when its own grid has just been cleared would leave that grid without year labels. I therefore keep a flag, blnYearGrid, which starts true for a full reset and otherwise turns true only when a spread being cleared has sprAmtAccumulatedDetail_Sheet1 as its active sheet. I compare sheets rather than control names because the sheet is the very object CreateRow_ScheduleI fills.

Take a form with three tabs, A, B and C, where the year-label grid sits directly on C. Today the only call is ClearForm(): A, B and C are all cleared, the labels are rebuilt and the details group is hidden. With the parameter, ClearForm() does the same. ClearForm(B) skips A, clears B, skips C, leaves blnYearGrid false and so touches neither the labels nor the details. ClearForm(C) clears C, sets the flag and rebuilds the labels, while grbITRDetails keeps whatever visibility it had.

For the way in, I considered a keyboard shortcut, as the form already has a KeyDown handler. I can't be sure which keys that handler claims, and a hidden shortcut is a poor home for something destructive. A right-click on the tab header is easier to find and points at its target directly. The MouseUp handler checks each GetTabRect against the click position, remembers the matching page in the menu's Tag and shows the menu. It is attached after InitializeComponent, because ITRTab has to exist by then.

Right-clicking a header doesn't select that tab, so the user may be looking at A while choosing to clear B. The confirmation therefore includes the tab's Text, and No is the default button, so a stray Enter does nothing. A click on the empty strip beside the headers matches no rectangle and shows no menu. Left clicks return at once, so ordinary tab switching isn't affected.

Two things still have to be checked against the rest of the form. The loop looks only at direct children of each page, so if the year-label grid is nested in a container the flag never turns true; in that case the loop wouldn't clear that grid either, though ClearControlText might. Also, code that runs after the full reset probably prepares some grids again, for example by restoring drop-down cells. If it does, a tab cleared on its own may need the same preparation.

A test should fill two tabs, clear one, and pin down that the other tab and the details group are unchanged. A second should clear the tab with the year-label grid and expect 7 rows with labels in the first six. A third should call ClearForm() with no argument and expect every page to be processed, the labels rebuilt and grbITRDetails hidden. Answering No at the prompt should leave everything in place.

@@ -5,6 +5,9 @@
  * controls through TPITRMod1.ClearControlText. Finally it calls CreateRow_ScheduleI and
  * FillITRDetails("") and hides grbITRDetails. CreateRow_ScheduleI works out its year labels from
  * TPITRMod1.strAY.
+ * When ClearForm is given one tab page, it clears only that page, leaves the ITR details alone and
+ * rebuilds the year labels only if their grid is on that page. A right-click menu on the tab
+ * headers offers this to the user.
  */
 using System;
 using System.Collections;
@@ -71,6 +74,8 @@
 
 		private ArrayList ArrPartBT1AppItem = new ArrayList();
 
+		private ContextMenuStrip mnuClearTab = new ContextMenuStrip(); //'Tag holds the tab page that was right-clicked
+
 		#endregion
 
 		/// <summary>
@@ -83,6 +88,9 @@
 			KeyDown += frmITR7_KeyDown;
 			Load += frmITR7_Load;
 			InitializeComponent();
+
+			mnuClearTab.Items.Add("Clear this tab", null, ClearTab_Click);
+			ITRTab.MouseUp += ClearTab_MouseUp;
 		}
 
 		#region "User Defined Subs and Functions"
@@ -90,16 +98,31 @@
 		/// <summary>
 		/// In the switch, i is the first column to blank and j is the first row. Both start at zero
 		/// for each grid, so a grid whose name is not listed gets no offsets.
-		/// </summary>
-		private void ClearForm()
-		{
+		/// With OnlyPage set, the other tab pages and the ITR details are left as they are.
+		/// </summary>
+		private void ClearForm(TabPage OnlyPage = null)
+		{
+			// A full reset always rebuilds the year labels. A single page does so only if it holds
+			// their grid.
+			bool blnYearGrid = OnlyPage == null;
+
 			foreach (TabPage Tp in ITRTab.TabPages)
 			{
+				if (OnlyPage != null && !ReferenceEquals(Tp, OnlyPage))
+				{
+					continue;
+				}
+
 				foreach (object Ctrl in Tp.Controls)
 				{
 					if (Ctrl is FarPoint.Win.Spread.FpSpread)
 					{
 						FarPoint.Win.Spread.FpSpread s = (FarPoint.Win.Spread.FpSpread)Ctrl;
+
+						if (ReferenceEquals(s.ActiveSheet, sprAmtAccumulatedDetail_Sheet1))
+						{
+							blnYearGrid = true;
+						}
 
 						short i = 0;
 						short j = 0;
@@ -246,9 +269,51 @@
 				TPITRMod1.ClearControlText(ref TempWebBrowser);
 			}
 
-			CreateRow_ScheduleI();
-			FillITRDetails("");
-			grbITRDetails.Visible = false;
+			if (blnYearGrid)
+			{
+				CreateRow_ScheduleI();
+			}
+
+			// The ITR details belong to the whole return, not to a single tab.
+			if (OnlyPage == null)
+			{
+				FillITRDetails("");
+				grbITRDetails.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the clear menu for the tab whose header was right-clicked.
+		/// </summary>
+		private void ClearTab_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+
+			for (int i = 0; i < ITRTab.TabCount; i++)
+			{
+				if (ITRTab.GetTabRect(i).Contains(e.Location))
+				{
+					mnuClearTab.Tag = ITRTab.TabPages[i];
+					mnuClearTab.Show(ITRTab, e.Location);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The right-clicked tab need not be the selected one, so the question names it.
+		/// </summary>
+		private void ClearTab_Click(object sender, EventArgs e)
+		{
+			TabPage Tp = (TabPage)mnuClearTab.Tag;
+
+			if (MessageBox.Show("Clear all entries on the tab \"" + Tp.Text + "\"?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				ClearForm(Tp);
+			}
 		}
 
 		/// <summary>
